In adaptive mode the layout pass swaps a fast-moving node with one further along while it is still walking the array. The displaced node can land on a position the walk has already passed, so it gets no update in that pass, while the fast one may be updated twice. Please add an option that guarantees every node at least one update per pass, without taking away the extra updates fast nodes get. It should be selectable at construction and switchable later. It must be off by default, with current results unchanged when off.

The loop in Ch walks positions, not nodes. It takes whatever sits at nodes[index], updates it, and for nodes whose h9() differs from 1 it calls Shuffle, which can reorder the same array before the next step. Each position is visited exactly once, but nothing ties that to each node being visited once.

The adaptive branch makes the gap concrete. When movement exceeds threshold * (2.0d - tolerance), the current position is swapped with (index + stride + 1) % nodes.Length. The node that has just been updated moves ahead, where the loop meets it again. The node that was waiting there drops back to index, which the loop is about to leave. The existing comment says that swapping changes which node sits at unvisited positions, but not that a node can miss the pass altogether.

Take ten nodes, a stride of 4, a threshold of 10 and a tolerance of 0.25, so the limit is 17.5. Node A sits at position 0 and node F at position 5. A moves by 20, so positions 0 and 5 are swapped. Under the present lines, and with no other swap interfering, the loop goes on from position 1, updates A a second time at position 5, and ends without ever updating F. That pass makes ten updates but covers only nine nodes.

If A is still above the limit at position 5, the target is (5 + 4 + 1) % 10, which is 0. A goes back to the front and F lands on position 5, which the loop has just handled. F is missed again, this time from a different position. So I can't find the missed nodes by looking at where one swap put them; I have to follow them through every swap.

The second visit to A looks like the purpose of the adaptive mode: a node that moves a lot gets more attention. I don't want to remove that. Looping over a copy of the array, or holding the swaps back until the loop ends, would give exactly one update per node, but it would also take away the repeat visits inside the pass. The request is for at least one update, so I keep the main loop as it is and add a short sweep after it for whatever was left out.

To know what was left out, I keep a boolean array parallel to nodes. The loop marks a position before it updates and shuffles the node there, and Swap exchanges the two flags along with the two nodes, so a flag always describes the node beside it. The order matters: if the mark were set after Shuffle, it would land on the node that has just been swapped in, which is precisely the one that has not been updated.

With the option on, the first example goes like this. Position 0 is marked, then the swap carries that mark to position 5 with A and leaves F unmarked at position 0. A still gets its second update at position 5. When the loop ends, position 0 is the only unmarked one, so F is updated there. That makes eleven updates covering all ten nodes. In the variation where A returns to the front, F is unmarked at position 5 and the sweep finds it there instead.

The sweep must not call Shuffle. Reordering while catching up would bring back the same problem one level down, and could in principle move an unmarked node behind the sweep. It does need the same update as the main loop, including the h9() distinction, so I move that choice into UpdateNode. It returns true when the node went through Y, and the main loop uses that result to decide whether to shuffle. With the option off, the calls therefore happen in the same order as now: Y then Shuffle for one kind of node, z() and e(...) for the other.

The cost is bounded. The main loop makes nodes.Length updates whatever happens, and the sweep adds one for each missed node, so a pass stays below twice today's number. The flags are an array of the same length that is cleared and reused while the node count stays the same and the option stays on, and allocated again only when that count changes or the option is switched back on after a pass without it. With the option off there is no flag array at all, just a null test in the loop and in Swap.

For the switch, I add a constructor taking both booleans that chains to the existing one-argument constructor, and a VisitAll property for changing it afterwards. The existing constructors keep their signatures, and since the new field starts as false, callers that know nothing about it get the present behaviour. During a pass the code looks at the flag array rather than the option itself, so a change made halfway through waits for the next call to Ch instead of leaving a half-filled array behind.

The preparation has to come after the point where nodes may be rebuilt, because the flags must match the length of the new array. An empty array gives an empty flag array, and neither loop does anything. When first equals second, Swap does nothing to either array, which is right. The non-adaptive branch probably swaps only with positions at or before the current one; if so, every flag is set by the end of the loop and the sweep finds nothing. That depends on what the random source returns, so it is worth checking, but the option is correct either way.

A caller who turns the option on will notice that more nodes are updated per pass and that the missed ones come last, in array order. Any kernel that reads the state of its neighbours will therefore see slightly different values than before, and a kernel that draws random numbers may shift the sequence. That is inherent in the request and the reason for keeping the default off. The class comment should describe the sweep, and the comment at the adaptive swap should say plainly that a node can be missed.

A test should use a context whose random source is fixed and a node with movement above the limit, and count updates per node. With the option off, the displaced node gets none and the fast one gets two. With it on, the displaced node gets one and the fast one still gets two. A second case should let the fast node exceed the limit twice so the wrap to position 0 is exercised, and a third should change the node count between two passes to show the flags are resized.

@@ -4,6 +4,10 @@
  * differs from the stored revision. Lk clears the array and sets revision to -1 to force a
  * rebuild. Nodes with h9() not equal to 1 go through Y, which applies every kernel in v and then
  * bwh.kJ, and then through Shuffle. All other nodes only get z() and e(V.hv(...)).
+ *
+ * Because Shuffle reorders the array during the pass, a node can be moved to a position that the
+ * loop has already left and so miss its update. With VisitAll set, Ch ends with a sweep that
+ * updates those nodes in array order, without shuffling them. VisitAll is off by default.
  */
 using zaldaNia.jalsaTro.Layout.Organic;
 using zaldaNia.jalsaTro.Algorithms;
@@ -17,6 +21,10 @@
         private int stride;
         private YtV forceBuffer;
         private YtV kernelBuffer;
+        private bool visitAll;
+        // Parallel to nodes: true where the node at that position was updated in the current pass.
+        // It is null while the pass runs without visitAll.
+        private bool[] visited;
 
         internal YNa() : this(false) {
         }
@@ -29,6 +37,10 @@
             this.adaptive = adaptive;
         }
 
+        internal YNa(bool adaptive, bool visitAll) : this(adaptive) {
+            this.visitAll = visitAll;
+        }
+
         [System.Runtime.CompilerServices.SpecialName] public double b()
         {
             return tolerance;
@@ -47,6 +59,17 @@
         [System.Runtime.CompilerServices.SpecialName] public void a(bool value)
         {
             adaptive = value;
+        }
+
+        // Whether every node gets at least one update per pass. A change takes effect with the
+        // next call of Ch.
+        public bool VisitAll {
+            get {
+                return visitAll;
+            }
+            set {
+                visitAll = value;
+            }
         }
 
         public override void Lk() {
@@ -60,14 +83,48 @@
             if (isEmpty || revision != model.de()) {
                 nodes = this.CollectNodes(model);
             }
+            this.PrepareVisited();
             for (int index = 0; index < nodes.Length; index++) {
                 YtP.qfR nodeData = model.dQ(nodes[index]);
-                if (nodeData.h9() != 1d) {
-                    this.Y(nodeData, context);
+                if (visited != null) {
+                    // Marked before Shuffle, so that a swap carries the mark along with the node.
+                    visited[index] = true;
+                }
+                if (this.UpdateNode(nodeData, context)) {
                     this.Shuffle(index, nodeData, context);
-                } else {
-                    nodeData.z();
-                    nodeData.e(V.hv(nodeData, context));
+                }
+            }
+            if (visited != null) {
+                this.UpdateMissed(model, context);
+            }
+        }
+
+        private void PrepareVisited() {
+            if (!visitAll) {
+                visited = null;
+            } else if (visited == null || visited.Length != nodes.Length) {
+                visited = new bool[nodes.Length];
+            } else {
+                System.Array.Clear(visited, 0, visited.Length);
+            }
+        }
+
+        // Returns true when the node went through Y and may therefore be shuffled.
+        private bool UpdateNode(YtP.qfR nodeData, YtR context) {
+            if (nodeData.h9() != 1d) {
+                this.Y(nodeData, context);
+                return true;
+            }
+            nodeData.z();
+            nodeData.e(V.hv(nodeData, context));
+            return false;
+        }
+
+        private void UpdateMissed(YtP model, YtR context) {
+            // The array is not reordered here, since a swap could again move a node out of reach.
+            for (int index = 0; index < nodes.Length; index++) {
+                if (!visited[index]) {
+                    this.UpdateNode(model.dQ(nodes[index]), context);
                 }
             }
         }
@@ -81,7 +138,9 @@
                 if (movement > (threshold * (2.0d - tolerance))) {
                     // Swapping while Ch's loop is still running changes which node sits at the
                     // positions not yet visited in this pass and in later passes. The target
-                    // position wraps with modulo nodes.Length.
+                    // position wraps with modulo nodes.Length. The node swapped back to index is
+                    // behind the loop and misses this pass unless a later swap moves it ahead
+                    // again or visitAll makes Ch update it at the end.
                     this.Swap(index, (index + stride + 1) % nodes.Length);
                 }
                 if ((nodes.Length > 2) && (context.j().o(0, 2) == 1)) {
@@ -134,6 +193,12 @@
                 tK swapped = nodes[second];
                 nodes[second] = nodes[first];
                 nodes[first] = swapped;
+                if (visited != null) {
+                    // The marks belong to the nodes, not to the positions.
+                    bool swappedMark = visited[second];
+                    visited[second] = visited[first];
+                    visited[first] = swappedMark;
+                }
             }
         }
     }
